In the chart properties window, turning the mouse wheel over the series colour area does nothing once that area is scrolled to its top or bottom, or when its content is short enough not to scroll at all. The wheel step is swallowed, so a scrollable area around it stays still until the pointer is moved elsewhere. When the series colour area has no room left in the wheel's direction, the step should go to whatever surrounds it. While there is still room, scrolling should behave exactly as it does today, and controls inside the area should still not react to the wheel.

SeriesColor_OnPreviewMouseWheel casts the sender to a ScrollViewer, moves it by e.Delta and then sets e.Handled to true, whatever the outcome. ScrollToVerticalOffset clamps its target to the valid range, so at either end the call moves nothing, yet the event still counts as handled. The user turns the wheel and nothing happens: the area has no room left, and nothing outside it learns of the step.

Some numbers make it concrete. Take a viewer whose ScrollableHeight is 350. At offset 350 a step down has Delta -120, so the present line asks for 470, WPF clamps that to 350, and the step is lost. If ScrollableHeight is 0 because there are only a few series, every step in both directions is lost. With the new check, -120 at offset 350 compares 350 with 349.5, finds no room, and passes the step to the parent. Delta 120 at offset 300 still gives 180, as the existing comment describes.

The tempting fix is to leave e.Handled false when there is no room. That doesn't work, for two reasons. The handler sits on the tunnelling preview event, so leaving it unhandled lets the step travel down to the child controls, which the existing comment says it is meant to prevent; a child such as a combo box could then change its value. And a ScrollViewer, by default, marks the bubbling MouseWheel event as handled itself even when it is at its end, so the step would probably never get past this viewer anyway.

So I keep e.Handled = true in both cases and, when there is no room, raise a fresh MouseWheel event on the visual parent of the viewer, with the same mouse device, timestamp and delta. It bubbles from there, so any ancestor that responds to the wheel does so in its usual way. I prefer this to searching upwards for an outer ScrollViewer and setting its offset directly, because that would bypass how that control handles its own wheel and would assume a particular layout. Raising MouseWheel and not PreviewMouseWheel also means this handler cannot be entered again by the event it sends.

The test for room depends on direction. A positive Delta means up and needs VerticalOffset above zero; a negative one needs VerticalOffset below ScrollableHeight. Both values are doubles that come out of layout, so I don't want to rely on exact equality: a leftover fraction of a pixel would swallow one more step without visible movement. A tolerance of 0.5 is small enough that nobody sees the difference, and it is still safe if the viewer scrolls by whole items and not by pixels.

A step that only partly fits stays with the viewer. At offset 300 with Delta -120 the target of 420 is clamped to 350, the area reaches its end, and only the next step goes outward. Splitting the remainder between two scrollers would make both move on a single notch, which feels jumpy. If nothing around the area reacts to the wheel, the raised event bubbles up without effect, and the user sees what they see now. If the visual parent is missing or is not a UIElement, the helper simply returns.

The handler's name and signature stay as they are, since the XAML probably attaches it by name, and the summary gains a sentence about the new behaviour. VisualTreeHelper needs the System.Windows.Media import. The control designer creates this window from the main view model and assigns charts through ViewModel; none of that is touched. Whether the markup really has a scrollable container around the series colour area still has to be checked in the XAML.

A test should host a ScrollViewer with this handler inside an outer one and pin down four things: a step in the middle moves only the inner viewer, a step at either end moves only the outer one, content that doesn't overflow passes steps on in both directions, and a child control inside never receives the wheel in any of these cases.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using DashboardApplication.Localization;
     using DashboardApplication.ViewModel.Customization;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class ChartPropertiesWindow
     {
+        #region Constants
+
+        /// <summary>
+        ///     The distance from either end below which a scroll viewer counts as fully scrolled.
+        ///     Layout can leave a fraction of a pixel that the user cannot see.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -52,7 +63,8 @@
         #region Methods
 
         /// <summary>
-        /// Handles the PreviewMouseWheel event of the SeriesColor control.
+        /// Handles the PreviewMouseWheel event of the SeriesColor control. A wheel step that finds
+        /// no room left to scroll is passed on to the surrounding elements.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
@@ -60,12 +72,49 @@
         {
             // The cast throws if this handler is attached to anything other than a ScrollViewer.
             var scv = (ScrollViewer)sender;
-            // A positive Delta means the wheel moved up, so subtracting it scrolls up. For
-            // example, Delta 120 at offset 300 gives offset 180.
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
-            // Marking the event handled scrolls the viewer once per wheel step and stops the event
-            // from reaching the child controls.
+            if (HasRoomToScroll(scv, e.Delta))
+            {
+                // A positive Delta means the wheel moved up, so subtracting it scrolls up. For
+                // example, Delta 120 at offset 300 gives offset 180.
+                scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+            }
+            else
+            {
+                RaiseMouseWheelOnParent(scv, e);
+            }
+
+            // Marking the event handled uses each wheel step only once, here or in the
+            // surroundings, and stops the event from reaching the child controls.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines whether the viewer can still move in the direction of the wheel step.
+        /// </summary>
+        /// <param name="viewer">The scroll viewer.</param>
+        /// <param name="delta">The wheel delta, positive for up.</param>
+        /// <returns><c>true</c> if there is room left to scroll; otherwise, <c>false</c>.</returns>
+        private static bool HasRoomToScroll(ScrollViewer viewer, int delta)
+        {
+            return delta > 0
+                ? viewer.VerticalOffset > ScrollEndTolerance
+                : viewer.VerticalOffset < viewer.ScrollableHeight - ScrollEndTolerance;
+        }
+
+        /// <summary>
+        /// Raises the wheel step again as a bubbling event, starting at the parent of the viewer.
+        /// </summary>
+        /// <param name="viewer">The scroll viewer that has no room left.</param>
+        /// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
+        private static void RaiseMouseWheelOnParent(ScrollViewer viewer, MouseWheelEventArgs e)
+        {
+            var parent = VisualTreeHelper.GetParent(viewer) as UIElement;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent });
         }
         #endregion
     }
